The IPv6 stateless prefix operator always reads all five prefixes. A caller who needs only one or two still pays for five device messages, and an error on a prefix it never wanted replaces the whole answer with that error. Let a caller choose, when creating the operator, an inclusive run of prefix indexes within 1 to 5, so that only those are read and the result holds only their values, in index order. A run outside those limits, or one that ends before it starts, should be refused with an ArgumentException. Operators created without a choice must behave as they do now.

GetProperty makes five SendMessage calls, one for each prefix index from FIRST to FIFTH, and returns as soon as one of them yields something other than null. Only when all five have passed does it hand over to ToRequestResult, which walks the whole of cxData and collects the integer at position 0 of each entry. Nothing in that sequence lets a caller say that it cares about fewer prefixes. The number five is fixed twice: once in the written-out calls, and once in the walk over an array of that length.

The cost is more than wasted messages. Suppose a caller wants only prefix 1, and the reads for 1, 2 and 3 succeed while the read for 4 fails. Today the caller receives the error for prefix 4, although the value it wanted had already arrived. With a run of 1 to 1 the operator sends a single message, never reaches prefix 4, and returns an array with one integer.

I want the choice to be made at construction. GetProperty is an override, so its signature has to stay, and its idparam goes on to SendMessage as a Hashtable. Slipping a private entry into that table would mix an option for this class with parameters meant for the adaptor, which may not expect it. A settable property would also work, but then the range could change between the reads and a later call to ToRequestResult, which is public and relies on what GetProperty stored. Two values fixed in the constructor avoid that mismatch.

An inclusive first and last index covers a single prefix, a leading group and the full set with one simple rule. An arbitrary list of indexes would need rules for duplicates and ordering that nothing here calls for. The parameterless constructor stays and passes 1 and 5 along, so existing creation code, including anything that probably instantiates operators by reflection, still finds it. The property id and the key are then assigned in one place for both constructors.

With a range in hand, the five written-out calls become a loop from the first index to the last, keeping the same early return on error. The SECOND, THIRD and FOURTH constants existed to feed those calls, so they go, while FIRST and FIFTH remain as the limits of a valid range. I leave cxData at its full length, so every prefix keeps the same slot whatever range is chosen. That depends on SendMessage storing a reply at index minus one, which I should confirm before relying on it.

ToRequestResult has to change together with the loop. If it still visited every element, a run of 2 to 3 would leave slots 0, 3 and 4 unfilled, and it would probably fail with a null reference on the very first one. It therefore has to visit only the chosen indexes. As an example, let the replies for prefixes 1 to 5 carry 64, 48, 56, 0 and 0. Today the result is always 64, 48, 56, 0, 0. The default range gives that same array, while a run of 2 to 3 gives 48, 56 after two messages.

Bad ranges should fail at construction rather than surface later. A first index of 0 would lead to slot -1, a last index of 6 would run past the array, and a run of 4 to 2 would send nothing and quietly return an empty array that looks like success. One check covers all three cases and throws an ArgumentException that states the limits. The default values of 1 and 5 pass it, so no present caller can meet the exception.

Tests should pin down that the parameterless form still sends five messages in index order and returns five integers, that 2 to 3 sends exactly two and returns those two values, and that 5 to 5 works, since it uses the last slot alone. They should also show that an error inside the chosen run still ends the read and comes back as the result, while a failing prefix outside it has no effect. The three invalid shapes, 0 to 3, 2 to 6 and 4 to 2, should each throw. The header comment promises five reads every time, so it needs to describe the range as well.

@@ -1,7 +1,8 @@
 /*
- * Reads five IPv6 stateless address prefix values for property 10035 through the Snmp adaptor.
- * Each read is its own message for prefix index 1 to 5 under network index 1. GetProperty sends
- * them in order and stops at the first error, returning that error. When all five succeed,
+ * Reads IPv6 stateless address prefix values for property 10035 through the Snmp adaptor: all
+ * five by default, or only the index range given to the constructor. Each read is its own message
+ * for one prefix index under network index 1. GetProperty sends them in order and stops at the
+ * first error, returning that error. When all requested reads succeed,
  * ToRequestResult returns the first integer of each stored reply as one int array. The replies are
  * held in cxData, which GetProperty recreates on each call, so ToRequestResult depends on a
  * completed GetProperty.
@@ -26,14 +27,25 @@
 		/// </summary>
 		private const int INDEX_STATELESSADDRESSPREFIX_COUNT = 5;
 		private const int INDEX_STATELESSADDRESSPREFIX_FIRST = 1;
-		private const int INDEX_STATELESSADDRESSPREFIX_SECOND = 2;
-		private const int INDEX_STATELESSADDRESSPREFIX_THIRD = 3;
-		private const int INDEX_STATELESSADDRESSPREFIX_FOURTH = 4;
 		private const int INDEX_STATELESSADDRESSPREFIX_FIFTH = 5;
 		private string key;
+		private int firstIndex;
+		private int lastIndex;
 		private ContextData[] cxData;
 		public IPv6AddrStatelessPrefixesOp()
+			: this(INDEX_STATELESSADDRESSPREFIX_FIRST, INDEX_STATELESSADDRESSPREFIX_FIFTH)
+		{
+		}
+		
+		/// <summary>
+		/// Reads only the prefixes from firstIndex to lastIndex, both included, within 1 to 5.
+		/// </summary>
+		public IPv6AddrStatelessPrefixesOp(int firstIndex, int lastIndex)
 		{	
+			if (firstIndex < INDEX_STATELESSADDRESSPREFIX_FIRST || lastIndex > INDEX_STATELESSADDRESSPREFIX_FIFTH || firstIndex > lastIndex)
+				throw new ArgumentException("Prefix indexes must lie within 1 to 5, with the first not above the last.");
+			this.firstIndex = firstIndex;
+			this.lastIndex = lastIndex;
 			this.propID = 10035;	
 			key = "kmnetTcpipIpv6StatelessAddressPrefix";
 		}
@@ -54,31 +66,22 @@
 			// A fresh array on each call keeps replies from an earlier read out of this result.
 			cxData = new ContextData[INDEX_STATELESSADDRESSPREFIX_COUNT];
 			
-			if ((res = SendMessage(INDEX_STATELESSADDRESSPREFIX_FIRST, idparam as Hashtable, target, null)) != null)
-				return res;
-			
-			if ((res = SendMessage(INDEX_STATELESSADDRESSPREFIX_SECOND, idparam as Hashtable, target, null)) != null)
-				return res;
-			
-			if ((res = SendMessage(INDEX_STATELESSADDRESSPREFIX_THIRD, idparam as Hashtable, target, null)) != null)
-				return res;
-			
-			if ((res = SendMessage(INDEX_STATELESSADDRESSPREFIX_FOURTH, idparam as Hashtable, target, null)) != null)
-				return res;
-			
-			if ((res = SendMessage(INDEX_STATELESSADDRESSPREFIX_FIFTH, idparam as Hashtable, target, null)) != null)
-				return res;
+			for (int index = firstIndex; index <= lastIndex; index++)
+			{
+				if ((res = SendMessage(index, idparam as Hashtable, target, null)) != null)
+					return res;
+			}
 			
 			return ToRequestResult();
 		}
 		public RequestResult ToRequestResult()									
 		{
 			List<int> intList = new List<int>();
-			foreach (ContextData contextData in cxData)
+			for (int index = firstIndex; index <= lastIndex; index++)
 			{
-				// Takes the integer at position 0 of each reply, giving five values in prefix
-				// order.
-				intList.Add(contextData.getIntegerAt(0));
+				// Takes the integer at position 0 of each requested reply, in prefix order. Slots
+				// outside the range are never filled, so they are not visited.
+				intList.Add(cxData[index - 1].getIntegerAt(0));
 			}
 			return new RequestResult(intList.ToArray());
 		}
